Unticking an alert message by accident throws away its details. If the box is ticked again, a new alert comes back as a fresh, empty one. A saved alert is cleared and reported as modified, even when it had not been changed. Ticking the box again should bring the alert back as it was just before unticking: the comment, the flags, who must acknowledge it, and, for a saved alert, its earlier status. While the box is unticked nothing changes: a new alert is not returned for saving, and a saved one is marked deleted.

The trouble sits in chkMessageType_CheckedChanged, which treats the check box as the only statement of what the user wants. Unchecking a New alert sets mEditableAlert to null, and unchecking any other alert sets its ObjectStatus to Deleted. Both are right as a final answer. The weakness shows when the user changes their mind, because neither path remembers what was there a moment earlier.

For a New alert the loss comes from the null assignment. The next check finds mEditableAlert equal to null and goes down the same branch as a first check, which builds a model from the alert type and the message id and binds it. Nothing from the earlier model is carried across, so whatever the user typed before the stray click is gone from the alert that will be returned.

For a saved alert the object survives, but the re-check branch works against it. It sets the status to Modified unconditionally and then calls Clear on the model. I read Clear as blanking the editable fields, which its name suggests and which the comment about putting the check back afterwards supports; its exact reach still has to be checked. Either way, two clicks turn an untouched alert into one that claims to have been edited.

That second case is the more serious one. A clinician who brushes the box and immediately corrects it believes nothing has happened, yet the alert is now marked Modified and has probably lost its comment. If the detail panel happens to be locked at that point, they may not even be able to type the text back in. So I want the pair of clicks to be neutral, not merely less destructive.

Take a saved alert with status Unmodified and the comment "Latex allergy". Today unchecking gives Deleted, and re-checking gives Modified followed by Clear. With the new handling, unchecking notes Unmodified and then sets Deleted, and re-checking puts Unmodified back without calling Clear. The comment stays on the model throughout, so there is nothing to copy back. Had the status been Modified before the uncheck, Modified is what returns.

Take a New alert with the comment "Call daughter first". Today the uncheck drops the reference and the re-check constructs another model. With the new handling the uncheck moves the reference into mRemovedAlert and leaves mEditableAlert null, and the re-check moves it back. It is the same object, still New, still holding that comment. A second round of clicks behaves the same way, because each restore empties mRemovedAlert again.

I considered copying the comment, the flags and the acknowledgement choice into separate fields and writing them back on re-check. That needs a list of properties which must be kept in step with the model, and it would set off the change handlers while restoring. Holding on to the object avoids both problems: the binding source still contains that item, so the controls and the model are never pulled apart in the first place.

Another option is to leave a New alert in mEditableAlert and mark it somehow as unchecked. I reject that because EditedAlert exposes mEditableAlert, and MultiColumnCheckListGrid adds every non-null EditedAlert to the models it collects. An unchecked New alert would then be handed over for saving. A separate private field keeps the null that the grid relies on, and the grid itself needs no change.

The creation branch needs a tighter condition. A null mEditableAlert no longer means that there has never been an alert, so the test also asks that mRemovedAlert is null. Everything else goes to RestoreAlert, which handles the set-aside New alert first and otherwise acts only when the status is Deleted. An alert that is checked while neither condition holds is left alone, just as the present else-if leaves it alone.

One corner deserves care: an alert might arrive already marked Deleted. If unchecking recorded that status, a later re-check would restore Deleted under a ticked box, which is worse than what happens now. So RemoveAlert only records a status other than Deleted, and mStatusBeforeRemoval starts out as Modified. Such an alert therefore goes back to Modified on re-check, which is the status the present code gives it.

Dropping Clear also removes the reason for detaching the handlers inside this method. The DisableEvents and EnableEvents pair protects against the checks that follow Clear, and the new path only assigns a status or swaps a reference. The message id is the one value I want to verify by hand: for a loaded alert the check box is bound to it, so unchecking probably empties it and checking writes the id from the Tag back. I record that dependency in a comment on RestoreAlert.

The tail of the handler can stay as it stands. It shows or hides panel2 according to the box and then calls ResetCommentsWaterMark, which is still the right order when details come back: the panel appears first and the watermark is considered afterwards. The fonts stay as they are too, bold when checked and regular when not. The header comment calls an unchecked new alert discarded, so that wording has to change along with the behaviour.

There is a small cost. Someone may use uncheck and re-check as a quick way to blank a saved alert, and that no longer works; they have to empty the comment and flags themselves. I think that is the right trade, since the gesture for removing an alert should not double as a hidden reset. The set-aside model lives only as long as the control, so nothing persists beyond the editing session.

A test should load an Unmodified alert with a comment, toggle the box off and on, and assert that the status is Unmodified, the comment is intact and the message id is the original one. It should repeat this for a Modified alert. For a New alert it should assert that EditedAlert is null while unchecked and is the same instance with the same comment afterwards. A last case should start from Deleted and expect Modified after the toggle, and each toggle should run twice to catch state left over from the first round.

@@ -5,8 +5,9 @@
  * predefined message starts with no model until it is checked. A user-defined entry gets blank
  * text and a new GUID as its message id. Each Initialize path detaches the change handlers, and
  * the Load handler re-attaches them, so values set during setup are not recorded as user edits.
- * The handlers then keep the model's ObjectStatus in step: New, Unmodified→Modified, Deleted, or
- * discarded.
+ * The handlers then keep the model's ObjectStatus in step: New, Unmodified→Modified, or Deleted.
+ * Unchecking a message never destroys its details: a New alert is set aside and a saved one is
+ * marked Deleted, and checking the box again brings either back as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,22 @@
     {
         /// <summary>
         /// The model being edited; it is null until a predefined or user-defined message is
-        /// checked, and null again after a New alert is unchecked. Handlers other than the
+        /// checked, and null again while a New alert is unchecked. Handlers other than the
         /// check-box handler use it without a null test.
         /// </summary>
         private EHRAlertModel mEditableAlert;
+        /// <summary>
+        /// A New alert whose box was unchecked. It stays out of EditedAlert, so it is not saved,
+        /// but it keeps its details and its place in the binding source in case the box is checked
+        /// again. Set only while mEditableAlert is null.
+        /// </summary>
+        private EHRAlertModel mRemovedAlert;
+        /// <summary>
+        /// The status a saved alert had before unchecking marked it Deleted. It starts as
+        /// Modified, which is what an alert that arrives already Deleted goes back to.
+        /// </summary>
+        private EHRAlertModel.EHRAlertStatusFlag mStatusBeforeRemoval =
+            EHRAlertModel.EHRAlertStatusFlag.Modified;
         /// <summary>
         /// Passed to each model created on check, so it records whether it came from the free-form
         /// entry.
@@ -305,7 +318,7 @@
                 // First check of a predefined or user-defined message creates the model from the
                 // alert type in txtComments.Tag and the message id in chkMessageType.Tag, then
                 // binds it.
-                if (mEditableAlert == null)
+                if (mEditableAlert == null && mRemovedAlert == null)
                 {
                     if (txtComments.Tag is AlertTypeModel)
                     {
@@ -315,31 +328,15 @@
                         AddToDataBinding(mEditableAlert);
                     }
                 }
-                else if (mEditableAlert.ObjectStatus == EHRAlertModel.EHRAlertStatusFlag.Deleted)
-                {
-                    // Re-checking an alert marked Deleted restores it as Modified. Handlers are
-                    // detached so the checks below do not re-enter this method.
-                    DisableEvents();
-                    mEditableAlert.ObjectStatus = EHRAlertModel.EHRAlertStatusFlag.Modified;
-                    mEditableAlert.Clear();
-                    // Puts the check back after Clear, while handlers are still detached.
-                    chkMessageType.Checked = true; 
-                    EnableEvents();
+                else
+                {
+                    RestoreAlert();
                 }
             }
             else
             {
                 chkMessageType.Font = new Font(currentFont.FontFamily, currentFont.Size, FontStyle.Regular);
-                // Unchecking a New alert discards it, so GetEditedAlerts skips it. A saved alert
-                // is kept and marked Deleted instead.
-                if (mEditableAlert.ObjectStatus == EHRAlertModel.EHRAlertStatusFlag.New)
-                {
-                    mEditableAlert = null;
-                }
-                else
-                {
-                    mEditableAlert.ObjectStatus = EHRAlertModel.EHRAlertStatusFlag.Deleted;
-                }
+                RemoveAlert();
             }
             panel2.Visible = chkMessageType.Checked;
             ResetCommentsWaterMark();
@@ -352,6 +349,46 @@
         {
             if (mEditableAlert.ObjectStatus == EHRAlertModel.EHRAlertStatusFlag.Unmodified)
                 mEditableAlert.ObjectStatus = EHRAlertModel.EHRAlertStatusFlag.Modified;
+        }
+
+        /// <summary>
+        /// Takes the alert out when its box is unchecked, without touching its details. A New
+        /// alert is set aside, so GetEditedAlerts skips it. A saved alert stays in place and is
+        /// marked Deleted.
+        /// </summary>
+        private void RemoveAlert()
+        {
+            if (mEditableAlert.ObjectStatus == EHRAlertModel.EHRAlertStatusFlag.New)
+            {
+                mRemovedAlert = mEditableAlert;
+                mEditableAlert = null;
+                return;
+            }
+            // Deleted is never remembered; restoring it would leave a checked alert marked Deleted.
+            if (mEditableAlert.ObjectStatus != EHRAlertModel.EHRAlertStatusFlag.Deleted)
+            {
+                mStatusBeforeRemoval = mEditableAlert.ObjectStatus;
+            }
+            mEditableAlert.ObjectStatus = EHRAlertModel.EHRAlertStatusFlag.Deleted;
+        }
+
+        /// <summary>
+        /// Undoes RemoveAlert when the box is checked again. The model is still the current item of
+        /// the binding source, so the controls already show its details. For an existing alert the
+        /// check-box binding writes the message id back (see MessageExists_Parse).
+        /// </summary>
+        private void RestoreAlert()
+        {
+            if (mRemovedAlert != null)
+            {
+                mEditableAlert = mRemovedAlert;
+                mRemovedAlert = null;
+                return;
+            }
+            if (mEditableAlert.ObjectStatus == EHRAlertModel.EHRAlertStatusFlag.Deleted)
+            {
+                mEditableAlert.ObjectStatus = mStatusBeforeRemoval;
+            }
         }
 
         /// <summary>
